Every audit entry written when configuration parameters are saved carries the same fixed remark, "Updating Work Settings" and its Arabic counterpart. The log can show which parameter changed, but never why. Let the save request carry an optional free-text `changeReason`, and have it appear after the existing remark, in both languages, on every entry of that save. Multi-line or padded input should read as a single line, and very long text should be cut to 200 characters. Requests without a reason, or with a blank one, must keep producing today's remarks.

The save action takes a single argument, the dictionary of submitted key and value pairs. Once the write has succeeded and auditing is on, it hands the new rows and the old rows to LogDataSave, which writes one Update entry per new row. The text on each entry is a pair of constants, one English and one Arabic, so nothing the user might want to say about the change has any way to reach the log.

That matters on this screen because the entries record changes to system parameters. Someone reading the log later gets the old row and the new row, so what changed can be worked out. Why it changed cannot, and two saves made for quite different reasons read identically in their remarks. The remark is the natural home for a reason, since it is the only descriptive text set on the entry here.

I want the reason to arrive with the save itself, as an optional second argument named changeReason. The name matters, because MVC binds action arguments by name and a page will have to post a field called exactly that. With a default of null, a request that does not mention it behaves as it does now, and any direct call that passes only the dictionary still compiles.

One alternative is to put the reason in the dictionary under a reserved key. I reject that because the existing comment says the dictionary keys are used as the parameter ids. A reserved key would have to be removed before anything treats it as a parameter, and every later reader of the method would need to know about it. A separate argument keeps the two kinds of input apart.

Another alternative is a new property on LoggingModel. That would be tidier for searching, but the model belongs to the shared logging code and probably maps to a table, so it would mean a storage change for one screen. Extending the text of Remarks and RemarksAr uses fields that are already filled in and leaves the shape of an entry alone.

The raw text needs some care before it goes into a remark. A reason will most likely be typed into a multi-line box, so it can hold line breaks, tabs and stray spaces at either end. I split on white space, drop the empty pieces and join with single spaces, which gives one readable line. If nothing but white space is submitted, the result is null, which means no reason was given.

Length is the other concern. Today the remarks are short constants, so whatever limit the log storage has is never tested. Free text changes that, so I cap the reason at 200 characters. The English remark is 22 characters and the separator is 3, so the longest English text becomes 225. I still have to check that the remark columns accept that; if they are narrower, the constant is the one value to lower.

I prefer cutting to refusing. By the time the reason is used, the parameters have already been saved, so rejecting it there would report a failure for a write that took effect. Rejecting it before the write would block a legitimate configuration change over a comment. A shortened reason still tells the reader most of what they need. The cut also steps back one character when it would land in the middle of a surrogate pair, so the stored text never ends in half a character.

The user types one reason in one language, so the same text goes after both the English and the Arabic remark. I join it with a plain dash instead of a label such as "reason", because a label would need a translation of its own and adds little. Keeping the existing wording at the front also means that anything matching on the start of the remark should go on matching.

Take a save of two parameters with changeReason set to "  Quarter close", a line break, and "per finance ". Under the present lines the extra field is ignored by the action, and both entries carry "Updating Work Settings". Under the new lines the reason becomes "Quarter close per finance", and both entries carry "Updating Work Settings - Quarter close per finance", with the Arabic remark extended in the same way.

Now take the same save with no changeReason, or with three spaces in it. The cleaned reason is null, the helper that builds the remark returns its first argument untouched, and the entries read "Updating Work Settings" and the existing Arabic text, exactly as now. With 300 letters and no spaces, the first 200 are kept and the rest is dropped.

Inside LogDataSave I build the two remark strings before the thread is created, next to the other values that are captured there. They are the same for every entry, so composing them once is enough, and the loop on the background thread only assigns them. The pairing of old and new rows, the Update type and the single logging call are untouched.

The reason is only used where the audit entries are written. The comment at that point says the rows are read back only when the save succeeded and auditing is on, so a reason sent with a failed save, or while auditing is off, is simply not recorded. I think that is right, since there is no entry for it to describe, but it should be stated in the summary of the action so that nobody expects otherwise. The comment at the top of the file and the one on LogDataSave also need to mention the reason.

Tests should pin down the remark texts for a missing reason, a blank one, an ordinary one and one with line breaks, in both languages. They should also cover the boundary: 200 characters kept whole, 201 cut to 200, and a surrogate pair straddling the limit giving 199. A save of several parameters should show the same reason on each entry. It is also worth checking in the browser how the page posts its pairs. If they are sent under model, the new field sits beside them; if they are sent without that prefix, the binder might take changeReason for a parameter key, and the page would have to send the prefix.

@@ -2,7 +2,8 @@
  * Lets a user who passes the permission check and is flagged IsSST view and change the visible
  * configuration parameters of one category. Save writes the submitted key/value pairs in one
  * repository call. When auditing is enabled, it reads the same keys before and after the write so
- * LogDataSave can log each parameter's change on a background thread.
+ * LogDataSave can log each parameter's change on a background thread. The caller may send a reason
+ * for the change along with the save; it is added to the remarks of every entry of that save.
  */
 using BLL.Common;
 using BLL.Logging;
@@ -59,8 +60,13 @@
         /// audit entries can show prior values. The save time is the client-local time that
         /// GetClientDateTime derives from the current UTC time.
         /// </summary>
+        /// <param name="model">The submitted values by parameter id.</param>
+        /// <param name="changeReason">
+        /// Optional free text saying why the parameters are changed. It only goes into the audit
+        /// remarks, so it is not recorded when the save fails or auditing is off.
+        /// </param>
         [HttpPost]
-        public ActionResult Save(Dictionary<string, string> model)
+        public ActionResult Save(Dictionary<string, string> model, string changeReason = null)
         {
             if (!CheckAuthorization(1121) || !CurrentUser.IsSST)
             {
@@ -88,7 +94,8 @@
                         // Rows are read back after the write only when the save succeeded and
                         // auditing is on.
                         List<ConfigParameterModel> newEntityLst = repository.GetByIdz(ids);
-                        LogDataSave(newEntityLst, oldEntityLst);
+                        string reason = NormalizeChangeReason(changeReason);
+                        LogDataSave(newEntityLst, oldEntityLst, reason);
                     }
                 }
                 else
@@ -104,20 +111,78 @@
 
         #endregion
 
+        #region ChangeReason
+
+        /// <summary>
+        /// Longest change reason, in characters, that is added to the audit remarks.
+        /// </summary>
+        private const int MaxChangeReasonLength = 200;
+
+        /// <summary>
+        /// Turns the submitted reason into a single line of at most MaxChangeReasonLength
+        /// characters. Every run of white space becomes one space and the ends are trimmed. Returns
+        /// null when there is no text besides white space.
+        /// </summary>
+        private static string NormalizeChangeReason(string changeReason)
+        {
+            if (string.IsNullOrWhiteSpace(changeReason))
+            {
+                return null;
+            }
+
+            string[] words = changeReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", words);
+
+            if (reason.Length <= MaxChangeReasonLength)
+            {
+                return reason;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxChangeReasonLength;
+            if (char.IsHighSurrogate(reason[length - 1]))
+            {
+                length--;
+            }
+
+            return reason.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts the normalized reason after the fixed remarks text. Without a reason the remarks
+        /// text is returned as it is.
+        /// </summary>
+        private static string AppendChangeReason(string remarks, string changeReason)
+        {
+            if (changeReason == null)
+            {
+                return remarks;
+            }
+
+            return $"{remarks} - {changeReason}";
+        }
+
+        #endregion
+
         #region LogData
 
         /// <summary>
         /// Pairs each new row with the old row of the same ConfigKey; a key with no old row is
         /// logged with a null OldEntity. Every entry is an Update, and all of them go to the log in
-        /// a single LogAsync call from a background thread.
-        /// </summary>
-        private void LogDataSave(List<ConfigParameterModel> newEntityLst, List<ConfigParameterModel> oldEntityLst)
+        /// a single LogAsync call from a background thread. The change reason, already normalized
+        /// and null when none was given, is added to the remarks of every entry in both languages.
+        /// </summary>
+        private void LogDataSave(List<ConfigParameterModel> newEntityLst, List<ConfigParameterModel> oldEntityLst, string changeReason)
         {
             var request = HttpContext.Request;
             int userCode = CurrentUser.UserCode;
             string conString = ConnectionString;
             string loggingConnectionString = LoggingConnectionString;
 
+            // The remarks are the same for every entry of one save.
+            string remarks = AppendChangeReason("Updating Work Settings", changeReason);
+            string remarksAr = AppendChangeReason("تعديل إعدادات العمل", changeReason);
+
             var logs = new List<LoggingModel>();
 
             var thread = new System.Threading.Thread(t =>
@@ -131,8 +196,8 @@
                     {
                         NewEntity = newEntity,
                         OldEntity = oldEntity,
-                        Remarks = $"Updating Work Settings",
-                        RemarksAr = $"تعديل إعدادات العمل",
+                        Remarks = remarks,
+                        RemarksAr = remarksAr,
                         AuditType = AuditTypes.Update
                     });
 
